There is no way to look at a beam without one of its cuts short of removing that cut, and removal deletes the feature together with the sketch and work plane behind it. Someone who only wants to compare the beam with and without a cut has to make it again by hand.

Let a recorded cut be switched off and back on, singly or for the whole beam, without losing anything it was made from. The list of cuts should say which are off, and removing a cut that is off should still clean up after itself.

What this service offers for a cut that already exists is listing and removal. A record carries the feature, its name, its cut type and the related beam, and nothing in it says whether the cut is currently in effect. RemoveCut looks up the sketch and the work plane because it is about to delete them along with the feature. After that the cut exists nowhere in the part, so "show me the beam without this for a moment" really means "throw it away and make it again".

Inventor already has the right concept: a part feature can be suppressed. It stays in the browser with its inputs, but it stops shaping the solid. That fits a service whose record lives on the feature itself. The attribute set sits on the feature, so a suppressed feature should keep its record, and the cut comes back from the same sketch and plane it was made with. I build on the feature's Suppressed property and invent no state of my own.

The alternative the code suggests is to remember a cut's inputs, remove it, and cut again on request. I reject that. The record holds only a type and a related beam, which is not enough to redo a cut: the corners, the plane point, the gap and the contour would all have to be stored as well. That would widen what is written on the part, and a re-made cut would be a new feature rather than the old one.

So I add SetCutSuppressed, which takes the beam, the feature and the wanted state. It returns false when the feature is null, when the part cannot be opened, or when Inventor refuses the change. Otherwise it updates and saves the part. I want the save because a cut made or removed here is saved too, and a switch that lived only in memory would leave the file disagreeing with the screen. It does mean that a beam saved with a cut off opens with that cut off, so the record has to show it.

I treat a cut that is already in the wanted state as success, but without an update or a save. Take a beam with one "Face cut" that is on. SetCutSuppressed with true switches it off, saves, and returns true. The same call again returns true and leaves the document alone. Today the only calls that get that cut out of the way are RemoveCut and RemoveAllCuts, and afterwards there is no feature to bring back.

For the whole beam I add SetAllCutsSuppressed, which returns how many cuts actually changed. Looping over the single-cut method would update and save the part once per cut, which is wasteful when the caller wants one visible result. The loop therefore goes through a small private helper, and the update and save follow once, only if the count is above zero.

Order matters in that loop. A later cut may rest on geometry an earlier one left. If the earlier one goes off first, Inventor probably takes the dependent one with it, and the count then misses it because it is already off when its turn comes. Going newest first when switching off avoids that. Switching on runs the other way, so the geometry a later cut needs is back before that cut is. This rests on ListCuts returning cuts in the part's feature order, which is probably the case since it should simply walk the feature collection.

With a "Face cut" followed by a "Cope cut", both on, switching all off visits the cope cut, then the face cut, and returns 2. A second call returns 0 and saves nothing. If only the cope cut is off, switching all on returns 1. A beam with no recorded cuts, or one whose part cannot be opened, returns 0. What this does not do is remember a mixture: after all off and all on, every cut is on. A caller that wants the earlier mixture back can take it from the records it listed beforehand.

The helper, TrySuppress, reports two things: whether the feature is now in the wanted state, and whether it had to change to get there. One boolean cannot serve both callers, since the single switch cares about the first and the count and the clean-up in RemoveCut care about the second. It also keeps the read and the write inside one try, so a feature whose state cannot even be read counts as a refusal and not as "already on".

Listing needs something gentler. CutRecord gains a Suppressed property, filled by IsSuppressed, which answers false when the state cannot be read. This matches how the record treats its other fields, where one unreadable value should not cost the whole entry. Like Name, it is a snapshot from the moment of listing, and I say so in its comment, because a form that holds its records while switching cuts has to list again to see the new state.

RemoveCut needs attention as well. It finds the sketch and plane through the feature, and Inventor may not hand those out for a suppressed one. I have not established for which feature types that is true, but the result would be a deleted cut with its hidden plane left in the part. Switching the cut on just before the lookup avoids depending on it. If Inventor refuses to switch it on, the lookup and the deletion still go ahead as they do now.

There is one consequence to undo. If the deletion then fails, RemoveCut returns false, and a cut that was off must not have come on as a side effect. The resumed flag covers that: the failure branch switches the cut off again only when this call switched it on. For a cut that is on to begin with, the helper finds nothing to change, the flag stays false, and removal proceeds as before. The case I would still try in Inventor is a cut that is off because an earlier one it depends on is off, since switching on only the later one may be refused.

Existing callers keep what they have. RemoveCut and ListCuts keep their signatures, and the record only gains a property. The forms and the connection learning that read records still receive switched-off cuts in the list, which is right for a removal form. Whether learning a connection should skip cuts that are off is a separate decision, and the new property is enough to make it. The change also applies to the part, so every placement of the same part shows it, just as it does for a cut.

A test should make two cuts on a beam, switch one off, and check that both are still listed with the same names and types and only that one marked as off. It should switch it back on and compare the solid's volume with the value before. It should check the counts 2 and then 0 for switching everything off twice. Finally, it should remove a cut while it is off and confirm that neither its sketch nor its work plane remains, for a split as well as an extruded cut, because the two reach their plane by different routes.

@@ -13,8 +13,11 @@
     ///
     /// Every number here is in CENTIMETRES, Inventor's internal length unit.
     ///
-    /// It never rebuilds the part. It only ADDS a hidden work plane, a sketch where
-    /// one is needed, and the cut feature, then updates and saves the part.
+    /// Making a cut never rebuilds the part. It only ADDS a hidden work plane, a
+    /// sketch where one is needed, and the cut feature, then updates and saves the part.
+    ///
+    /// A cut can also be switched off and on again. Off, it no longer shapes the beam
+    /// but keeps its feature, sketch, work plane and record.
     /// </summary>
     public sealed class BeamCutService
     {
@@ -616,6 +619,7 @@
                     Name = TryGetName(feature),
                     CutType = ReadAttribute(set, "Type"),
                     RelatedBeam = ReadAttribute(set, "RelatedBeam"),
+                    Suppressed = IsSuppressed(feature),
                 });
             }
 
@@ -634,6 +638,10 @@
             }
 
             PartDocument part = beam?.TryGetPartDocument();
+            // A cut that is switched off may not give up its sketch and plane, so it is switched
+            // on first. If that is refused, the removal still goes ahead.
+            TrySuppress(feature, false, out bool resumed);
+
             // The sketch and plane are found before the feature is deleted, because afterwards the
             // feature can no longer lead to them.
             PlanarSketch sketch = SketchBehind(feature);
@@ -646,6 +654,12 @@
             }
             catch
             {
+                // A cut that was off before this call goes back to being off.
+                if (resumed)
+                {
+                    TrySuppress(feature, true, out _);
+                }
+
                 // If the feature cannot be deleted, its sketch and plane are kept, so a cut still
                 // in place keeps what it was built on.
                 return false;
@@ -716,6 +730,88 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Switches one cut off, so the beam shows without it, or back on again.
+        /// Unlike removing it, this keeps the sketch, the work plane and the record,
+        /// so the cut comes back as it was made.
+        /// </summary>
+        /// <param name="beam">The beam the cut is on.</param>
+        /// <param name="feature">The cut, as listed by <see cref="ListCuts"/>.</param>
+        /// <param name="suppressed">True to switch the cut off, false to switch it on.</param>
+        /// <returns>
+        /// True when the cut is in the wanted state afterwards, including when it
+        /// already was.
+        /// </returns>
+        public bool SetCutSuppressed(PlacedBeam beam, PartFeature feature, bool suppressed)
+        {
+            if (feature == null)
+            {
+                return false;
+            }
+
+            // The new state has to be saved with the part, so without the part nothing is
+            // switched.
+            PartDocument part = beam?.TryGetPartDocument();
+            if (part == null)
+            {
+                return false;
+            }
+
+            if (!TrySuppress(feature, suppressed, out bool changed))
+            {
+                return false;
+            }
+
+            // A cut already in the wanted state leaves the part untouched.
+            if (changed)
+            {
+                part.Update2(true);
+                TrySave(part);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches every cut on the beam off, showing it as stock, or back on again.
+        /// The part is updated and saved once, after the last cut.
+        /// </summary>
+        /// <returns>How many cuts changed; those already in the wanted state do not count.</returns>
+        public int SetAllCutsSuppressed(PlacedBeam beam, bool suppressed)
+        {
+            PartDocument part = beam?.TryGetPartDocument();
+            if (part == null)
+            {
+                return 0;
+            }
+
+            // A later cut may depend on the geometry an earlier one left, so cuts go off newest
+            // first and come back oldest first.
+            List<CutRecord> cuts = new(ListCuts(beam));
+            if (suppressed)
+            {
+                cuts.Reverse();
+            }
+
+            int switched = 0;
+            foreach (CutRecord cut in cuts)
+            {
+                // One cut that refuses does not stop the others.
+                if (TrySuppress(cut.Feature, suppressed, out bool changed) && changed)
+                {
+                    switched++;
+                }
+            }
+
+            if (switched > 0)
+            {
+                part.Update2(true);
+                TrySave(part);
+            }
+
+            return switched;
         }
 
         /// <summary>Removes every cut on the beam, leaving it as stock.</summary>
@@ -825,6 +921,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a feature in the wanted state without updating or saving the part.
+        /// </summary>
+        /// <param name="changed">True only when the feature was in the other state before.</param>
+        /// <returns>False when the state could not be read or set.</returns>
+        private static bool TrySuppress(PartFeature feature, bool suppressed, out bool changed)
+        {
+            changed = false;
+            try
+            {
+                if (feature.Suppressed == suppressed)
+                {
+                    return true;
+                }
+
+                feature.Suppressed = suppressed;
+                changed = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Whether a cut is switched off; one that cannot be read counts as on.</summary>
+        private static bool IsSuppressed(PartFeature feature)
+        {
+            try
+            {
+                return feature.Suppressed;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string TryGetName(PartFeature feature)
         {
             try
@@ -878,6 +1012,12 @@
 
             /// <summary>The beam this cut is fitted against, when there is one.</summary>
             public string RelatedBeam { get; init; } = string.Empty;
+
+            /// <summary>
+            /// Whether the cut was switched off when it was listed. Switching it later does
+            /// not change this record.
+            /// </summary>
+            public bool Suppressed { get; init; }
         }
     }
 }
